The game driver in the test project repeats the same low-level plumbing in many places. Every SDL call looks up its export from the loaded library by hand. Every reflected private field spells out its own binding flags. The raw SDL event buffer is built twice, once for the window's close and once for a key, each with its own size and type tag. Any new input or field the tests need copies this again.

I want each of these done in one place, so that new driver steps stay short. Every existing test must behave exactly as it does today.

The driver does three kinds of low-level work, and each is written out in full wherever it is needed.

The first is calling into SDL. PlugIn, Hold, Axis, CloseWindow, Dispose and Key each call NativeLibrary.GetExport(sdl, "...") and cast the result to an unmanaged function pointer. The cast has to stay at each call site, because its signature is different every time. The lookup half never changes: the static sdl handle plus an export name. That is eight copies of the same expression with only the name different.

The second is reflection over private state. GameField builds a FieldInfo from typeof(Game) with NonPublic | Instance. The constructor does the same inline for "Platform". Exiting does it for "_isExiting" on the platform's runtime type. FinishWorkerThreads does it for ManagedThread's "killed" field. Get does it for Game1 with NonPublic | Public | Instance. That gives five spellings of one operation, "the instance field of this type with this name", and one of them is a helper that only handles one type.

The third is the SDL event buffer. CloseWindow and Key both fetch SDL_PushEvent, stackalloc 64 bytes, write a uint event type at offset zero and push it. Key also writes its key code at offset 20. The size and the type-at-zero layout are knowledge about SDL's event union, and that knowledge lives in two places. A third kind of event would make it three.

I remove all three duplications with three small private helpers.

For reflection, GameField becomes Field(Type, string), which returns the instance field of the given type with NonPublic | Public | Instance. Frames keeps calling it three times, now as Field(typeof(Game), ...). The constructor, Exiting, FinishWorkerThreads and Get all go through it too. I fold Public into the flags so that Get, which already asks for public fields, has exactly the same lookup it has today.

For the other four lookups, widening the flags cannot change what they find. "Platform", "_previousTicks", "_gameTimer", "_accumulatedElapsedTime", "_isExiting" and "killed" are found today with NonPublic only, so each is a non-public field. A type cannot also declare a public instance field of the same name, so adding Public returns the same FieldInfo.

I keep the helper returning FieldInfo rather than a value, because Frames both reads and sets through it. A GetValue-only helper would leave Frames with a second path.

For SDL, a static Export(string name) returns NativeLibrary.GetExport(sdl, name). Each call site keeps its own function-pointer cast, as the file already does.

I considered a generic helper that returns the typed pointer. C# does not allow function-pointer types as generic arguments, so that is not possible. A cast at the call site also keeps each native signature visible next to the call, which is what matters when reading these lines. Export is static and reads the static sdl handle. The constructor sets sdl before it calls PlugIn, and PlugIn is the first user, so the order of initialisation does not change.

For events, a static PushEvent(uint type, int? keyCode = null) fetches SDL_PushEvent through Export and stackallocs the same 64 bytes. It writes the type at offset zero and writes the key code at offset 20 only when one is given, then pushes. CloseWindow becomes PushEvent(0x100) followed by its Frames(1). Key becomes a single PushEvent call with its type and its computed code. The comment about SDL key codes stays next to the call, because the expression it explains stays there.

I chose a nullable key code over always writing offset 20. Always writing would put a zero into the quit event at offset 20, which CloseWindow never touches today. Writing nothing keeps the quit event byte for byte what it is now.

I considered passing a fill callback to PushEvent so that any event layout could be described. A lambda cannot capture the byte pointer cleanly, and only two layouts exist. A callback would also be more machinery than the duplication it removes.

Two example inputs show the behaviour is unchanged.

Take Key(Keys.A, true). Keys.A is 65, so the expression gives 65 + 32 = 97. Today the method writes 0x300 at offset zero and 97 at offset 20, then pushes. Under the new lines, PushEvent receives type 0x300 and keyCode 97 and writes the same two values at the same offsets. Key(Keys.Enter, false) passes 0x301 and 13 in both versions, since Enter falls outside A to Z.

Take CloseWindow. Today it writes 0x100 at offset zero, pushes, and steps one frame. Under the new lines, PushEvent(0x100) has no key code, writes only the type, pushes, and then CloseWindow steps the same one frame. A test that closes the window and then checks that the game is exiting still sees the quit event on that frame.

The remaining edge cases are the reflection lookups that can fail. Exiting still reflects on platform.GetType() rather than a fixed type, because the platform is an internal SDL class that the driver only ever reaches through the object it holds.

FinishWorkerThreads still looks up "killed" for each worker it inspects, exactly as now. I leave that lookup per iteration instead of hoisting it out of the loop, because the goal is less duplication, not caching.

If any name ever stopped resolving, Field returns null just as the inline GetField calls do. The failure would be the same NullReferenceException at the same line.

Nothing public changes. Play, PlugIn, Frames, Until, Hold, Press, Axis, Get, State, ToMainMenu, CloseWindow, Exiting, MenuState, SubState, Player, ToBattleMenu, StartBattle, Bearing, Dispose and Key keep their signatures and their effects. The battle, campaign, combat, menu and shop tests call only these members and the Game field, so they compile and behave as before.

GameDriver.Field, Export and PushEvent are private and static. GameField was private, so removing it affects nothing outside the class.

No new test is needed to pin this down, because the existing suites exercise every path touched. Get is used constantly. Exiting is checked after CloseWindow. The killed lookup runs on every ToMainMenu. PlugIn(1) covers a second virtual pad through Export. Key covers both the press and release codes. If any of these shifted, those tests would fail directly.

@@ -68,7 +68,7 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataFolder ?? Path.Combine(Path.GetTempPath(), "NashRevengeTests", Guid.NewGuid().ToString()));
             Game = new Game1();
             Game.RunOneFrame();
-            platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
+            platform = Field(typeof(Game), "Platform").GetValue(Game);
             pumpEvents = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
             sdl = (IntPtr)MonoGame.GetType("Sdl").GetField("NativeLibrary").GetValue(null);
             PlugIn(0);
@@ -77,8 +77,8 @@
         /// <summary>Connects the virtual pad of player index (0 or 1).</summary>
         public void PlugIn(int player)
         {
-            var attach = (delegate* unmanaged<int, int, int, int, int>)NativeLibrary.GetExport(sdl, "SDL_JoystickAttachVirtual");
-            var open = (delegate* unmanaged<int, IntPtr>)NativeLibrary.GetExport(sdl, "SDL_JoystickOpen");
+            var attach = (delegate* unmanaged<int, int, int, int, int>)Export("SDL_JoystickAttachVirtual");
+            var open = (delegate* unmanaged<int, IntPtr>)Export("SDL_JoystickOpen");
             pads[player] = open(attach(1, 6, 15, 0));
             Axis(4, -1, player);
             Axis(5, -1, player);
@@ -92,17 +92,24 @@
             {
                 pumpEvents.Invoke(platform, null);
                 // One update a frame, without waiting for the wall clock to catch up.
-                Stopwatch clock = (Stopwatch)GameField("_gameTimer").GetValue(Game);
-                GameField("_previousTicks").SetValue(Game, clock.Elapsed.Ticks);
-                GameField("_accumulatedElapsedTime").SetValue(Game, Game.TargetElapsedTime);
+                Stopwatch clock = (Stopwatch)Field(typeof(Game), "_gameTimer").GetValue(Game);
+                Field(typeof(Game), "_previousTicks").SetValue(Game, clock.Elapsed.Ticks);
+                Field(typeof(Game), "_accumulatedElapsedTime").SetValue(Game, Game.TargetElapsedTime);
                 Game.Tick();
                 RunHandedWork.Invoke(null, null);
             }
         }
 
-        static FieldInfo GameField(string name)
-        {
-            return typeof(Game).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        /// <summary>An instance field of type, private or not, that the driver reads or sets by reflection.</summary>
+        static FieldInfo Field(Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        /// <summary>An entry point of the SDL library MonoGame loaded, to be cast to its signature.</summary>
+        static IntPtr Export(string name)
+        {
+            return NativeLibrary.GetExport(sdl, name);
         }
 
         /// <summary>Steps until the condition holds; fails after maxFrames.</summary>
@@ -140,7 +147,7 @@
 
         public void Hold(Buttons button, bool down, int player = 0)
         {
-            var set = (delegate* unmanaged<IntPtr, int, byte, int>)NativeLibrary.GetExport(sdl, "SDL_JoystickSetVirtualButton");
+            var set = (delegate* unmanaged<IntPtr, int, byte, int>)Export("SDL_JoystickSetVirtualButton");
             set(pads[player], ButtonNumber(button), (byte)(down ? 1 : 0));
         }
 
@@ -160,14 +167,14 @@
         /// </summary>
         public void Axis(int axis, float value, int player = 0)
         {
-            var set = (delegate* unmanaged<IntPtr, int, short, int>)NativeLibrary.GetExport(sdl, "SDL_JoystickSetVirtualAxis");
+            var set = (delegate* unmanaged<IntPtr, int, short, int>)Export("SDL_JoystickSetVirtualAxis");
             set(pads[player], axis, (short)Math.Clamp(value * 32767, -32768, 32767));
         }
 
         /// <summary>Reads one of Game1's private fields, as a test may.</summary>
         public T Get<T>(string field)
         {
-            return (T)typeof(Game1).GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(Game);
+            return (T)Field(typeof(Game1), field).GetValue(Game);
         }
 
         public string State
@@ -194,17 +201,14 @@
         /// <summary>Closes the window as its close button does: SDL's quit event, which the next frame reads.</summary>
         public void CloseWindow()
         {
-            var push = (delegate* unmanaged<byte*, int>)NativeLibrary.GetExport(sdl, "SDL_PushEvent");
-            byte* quit = stackalloc byte[64];
-            *(uint*)quit = 0x100;
-            push(quit);
+            PushEvent(0x100);
             Frames(1);
         }
 
         /// <summary>The game has ended: Program's run loop stops after this frame.</summary>
         public bool Exiting
         {
-            get { return (int)platform.GetType().GetField("_isExiting", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(platform) != 0; }
+            get { return (int)Field(platform.GetType(), "_isExiting").GetValue(platform) != 0; }
         }
 
         public string MenuState
@@ -250,8 +254,8 @@
 
         public void Dispose()
         {
-            var detach = (delegate* unmanaged<int, int>)NativeLibrary.GetExport(sdl, "SDL_JoystickDetachVirtual");
-            var close = (delegate* unmanaged<IntPtr, void>)NativeLibrary.GetExport(sdl, "SDL_JoystickClose");
+            var detach = (delegate* unmanaged<int, int>)Export("SDL_JoystickDetachVirtual");
+            var close = (delegate* unmanaged<IntPtr, void>)Export("SDL_JoystickClose");
             foreach (IntPtr pad in pads)
                 if (pad != IntPtr.Zero)
                     close(pad);
@@ -275,7 +279,7 @@
             foreach (FieldInfo field in typeof(Game1).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
             {
                 ManagedThread worker = field.GetValue(Game) as ManagedThread;
-                if (worker == null || (bool)typeof(ManagedThread).GetField("killed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(worker))
+                if (worker == null || (bool)Field(typeof(ManagedThread), "killed").GetValue(worker))
                     continue;
                 started++;
                 worker.AddTask(() => Interlocked.Increment(ref finished));
@@ -288,12 +292,19 @@
         /// <summary>Presses (down) or lets go of a key, as SDL reports the keyboard; the next frame reads it.</summary>
         public void Key(Keys key, bool down)
         {
-            var push = (delegate* unmanaged<byte*, int>)NativeLibrary.GetExport(sdl, "SDL_PushEvent");
-            byte* press = stackalloc byte[64];
-            *(uint*)press = down ? 0x300u : 0x301u;
             // SDL's key code: a letter's is its lower case, Enter's is 13 as in Keys.
-            *(int*)(press + 20) = key >= Keys.A && key <= Keys.Z ? (int)key + 32 : (int)key;
-            push(press);
+            PushEvent(down ? 0x300u : 0x301u, key >= Keys.A && key <= Keys.Z ? (int)key + 32 : (int)key);
+        }
+
+        /// <summary>Queues an SDL event of type, with the key code where a keyboard event holds it if one is given; the next frame reads it.</summary>
+        static void PushEvent(uint type, int? keyCode = null)
+        {
+            var push = (delegate* unmanaged<byte*, int>)Export("SDL_PushEvent");
+            byte* sdlEvent = stackalloc byte[64];
+            *(uint*)sdlEvent = type;
+            if (keyCode.HasValue)
+                *(int*)(sdlEvent + 20) = keyCode.Value;
+            push(sdlEvent);
         }
     }
 }
